The program reads touch commands from standard input, but a touch on a control that is not shown does nothing and prints nothing. Someone writing an input script cannot tell which lines would reach a control at a given moment: whether the left, right and shoot buttons are up yet, which cells are still there, or whether a restart is offered. Today "controls" just prints "cannot read: controls". Please add a "controls" command that prints the exact input lines that would touch a shown control right now, or says that there are none.

Every touch goes through `Touch`. It looks up the first entry in the static `controls` list whose command matches and whose object has `activeInHierarchy` set, and it calls that entry's down or up action through `?.`. When nothing matches, the default tuple has null actions and the call quietly does nothing. That silence suits a script, but it leaves a user guessing. `Command` does offer "show", which prints the scene through `Engine.PrintScene`. That output lists objects, though, not the input lines that reach them. There is also a translation step the user has to know: the list stores "cell 0 2", but the user must type "tap 0 2". It stores "ready 0", but the user must type "down ready 0" and "up ready 0".

The question "what can I touch now?" is answered by the same filter that `Touch` uses. So the new command should read `controls`, keep the entries whose button is active in hierarchy, and turn each command back into the line or lines that `Command` accepts. I considered printing object positions, or reusing the scene printout. Positions would add float formatting and culture questions, and they do not tell anyone what to type. The scene printout is already there and it does not answer the question either. Printing typed lines is the smallest thing that closes the gap.

The reverse mapping follows the branches of `Command`. "restart" is typed as itself. A command starting with "cell " becomes "tap " followed by the rest. Every other entry (ready, left, right and shoot for a player) is a held control, so it gives both a "down" line and an "up" line, because `Command` accepts both for those four words. I put the mapping in a small iterator that yields one or two strings, so the printing loop stays flat.

Duplicates need care. `BuildMainGame` adds one "restart" entry per player, each under its own panel, and `Touch` runs only the first shown match. If two panels were ever shown together, listing "restart" twice would suggest two different effects. So I take the commands of the shown entries, apply `Distinct`, and list each once, in the order of the list. Linq and `System.Collections.Generic` are already imported, so no new using is needed.

The output format needs to be easy to read and easy to tell apart from other output. The listing starts with a "controls:" line, then gives each typed line indented by two spaces. When nothing is shown it prints the single line "controls: none", so a script still gets a definite answer. The command matches only when the trimmed line is exactly "controls", the same way "show" and "restart" are matched. "controls now" therefore still ends as "cannot read", and the summary comment on `Command` has to say so.

For example, right after `Main` loads "Menu", `BuildMenu` has added "ready 0" and "ready 1" with buttons that `Make` created active. Today the input line "controls" prints "cannot read: controls". With the change it prints "controls:" followed by "  down ready 0", "  up ready 0", "  down ready 1" and "  up ready 1".

After loading "MainGame", the Controls object starts inactive, so its left, right and shoot children fail the shown check. Both winner panels are inactive, which hides the restart entries. The ten cells are active. The listing is therefore "tap 0 0" through "tap 0 4", then "tap 1 0" through "tap 1 4", in the order the grid loop adds them. A cell that `TurnOff` hides drops out of the list. That matches the existing comment saying that a further tap on such a cell finds no shown control.

Several comments have to follow. The header comment at the top should mention the command. The comment on `controls` should say that both `Touch` and the listing read it and skip hidden objects. The `Command` summary should include "controls" among the commands that take no extra words. The `BuildMainGame` comment about Controls starting inactive should note that the listing also leaves those buttons out. The rest of `Command` stays as it is: the new branch goes before the final else, and no existing input changes meaning. The only visible difference for callers is that the exact line "controls" now prints the listing instead of "cannot read: controls". Test input that never sends that line produces the same output as before.

Tests should check three things. The Menu listing after `Register` and loading should give the four ready lines. The MainGame listing before the controls turn on should give only taps. Once both grids are ready or space is pressed, the left, right and shoot down/up lines should appear after the taps. A test could also tap a cell until it is hidden and confirm that its tap line disappears. If "controls" arrives before any scene is built, the list is empty and the command prints "controls: none".

One thing still to check is whether anything other than `activeInHierarchy` makes a shown control ignore touches, such as a disabled `Button`. `Touch` does not look at that, so the listing deliberately uses the same condition. That keeps the two in agreement.

@@ -1,6 +1,7 @@
 // The start: the host's part that the engine would do. It builds the scenes "Menu" and "MainGame"
 // in code, as the engine would load them from their scene files, loads "Menu", then reads touches
-// from standard input, one command a line, and runs frames of 1/60 s (see README.md).
+// from standard input, one command a line, and runs frames of 1/60 s (see README.md). The command
+// "controls" prints the lines that would reach a control on the screen at that moment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     const float FrameTime = 1f / 60f;
 
     // The controls on the screen: the command that touches each ("ready 0", "shoot 1", "cell 0 2",
-    // "restart"), its object, and what pressing and letting go of it call.
+    // "restart"), its object, and what pressing and letting go of it call. Touch and the "controls"
+    // listing both read it, and both skip a control whose object is not shown.
     static readonly List<(string command, GameObject button, Action down, Action up)> controls =
         new List<(string, GameObject, Action, Action)>();
 
@@ -44,8 +46,9 @@
     /// The first word picks the kind of command, and the rest, joined with single spaces, names the
     /// control: "down ready 0" touches "ready 0" and "tap 1 2" touches "cell 1 2". A tap only
     /// presses, so cells get no up call. A cell number above 4 passes these checks but finds no
-    /// control. A player other than 0 or 1, a negative or unreadable number, or extra words after
-    /// "key space", "restart" or "show" all end as "cannot read".
+    /// control. "controls" lists the lines that would touch a shown control. A player other than 0
+    /// or 1, a negative or unreadable number, or extra words after "key space", "restart", "show"
+    /// or "controls" all end as "cannot read".
     /// </summary>
     public static void Command(string line)
     {
@@ -66,6 +69,8 @@
             Touch("restart", true);
         else if (line.Trim() == "show")
             Engine.PrintScene();
+        else if (line.Trim() == "controls")
+            ListControls();
         else
             Console.WriteLine("cannot read: " + line);
     }
@@ -79,6 +84,41 @@
         // counts.
         var control = controls.FirstOrDefault(c => c.command == command && c.button.activeInHierarchy);
         (down ? control.down : control.up)?.Invoke();
+    }
+
+    /// <summary>
+    /// Prints the input lines that would reach a shown control right now, in the order of the
+    /// controls list, so a script can be written without knowing which scene or panel is up. A held
+    /// control gives a "down" and an "up" line, a cell gives its "tap" line, and restart gives
+    /// itself. A command that appears twice, as restart does once per panel, is listed once, since
+    /// Touch only runs its first shown match. With nothing shown it prints "controls: none".
+    /// </summary>
+    static void ListControls()
+    {
+        var shown = controls.Where(c => c.button.activeInHierarchy).Select(c => c.command).Distinct().ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("controls: none");
+            return;
+        }
+        Console.WriteLine("controls:");
+        foreach (string command in shown)
+            foreach (string typed in Typed(command))
+                Console.WriteLine("  " + typed);
+    }
+
+    // The lines that Command turns into a touch of the control with this command.
+    static IEnumerable<string> Typed(string command)
+    {
+        if (command == "restart")
+            yield return command;
+        else if (command.StartsWith("cell "))
+            yield return "tap " + command.Substring("cell ".Length);
+        else
+        {
+            yield return "down " + command;
+            yield return "up " + command;
+        }
     }
 
     /// <summary>
@@ -187,8 +227,8 @@
         for (int i = 0; i < 3; i++)
             centre.AddComponent<AudioSource>();
         // Controls starts inactive, and so do the left, right and shoot buttons parented to it, so
-        // Touch ignores them until the object is turned on. The tests expect that once both grids
-        // are ready or space is pressed.
+        // Touch ignores them, and the "controls" listing leaves them out, until the object is
+        // turned on. The tests expect that once both grids are ready or space is pressed.
         GameObject controlsObject = Make("Controls", active: false);
 
         GameObject popUp = Make("GameOverPopUp");
